The plate lookup dialog only accepts seven upper-case characters with nothing around them, so "ABC-1234", "abc1234" or a pasted trailing space is refused as invalid. It also misses a stored result when the vehicle was saved under the other plate pattern and the row has no alternative plate, which spends a remote query on a known vehicle. Hyphens, dots, spaces and lower case should be accepted, with the box showing the plate actually searched. Text holding only separators should count as no plate given. A stored result should be found under either the old or the Mercosul form.

The click handler judges the raw content of tePlaca. It tests the pattern for three upper-case letters, a digit, a digit or letter, and two digits, and it also demands a length of exactly 7. That describes a bare plate well, but it is a poor description of what people type. Old plates are commonly written with a hyphen, and text copied from a document often carries a space at one end.

With "ABC-1234" in the box, the pattern finds no match, because the hyphen sits where the first digit should be, and the user gets "Placa inválida!". With " ABC1234" the pattern does match, since it is not anchored, but the length is 8 and the same message appears. With "abc1234" the character class rejects the lower-case letters. In all three cases the plate is perfectly clear to a human reader.

The second gap is in the search for a stored row. It compares the typed text with placa and placaAlternativa and nothing else. The same vehicle can be known by two plates: the old one and its Mercosul rewrite, where the fifth character changes from a digit to a letter, 0 becoming A, 1 becoming B, and so on up to 9 becoming J. The present query finds the row under the other form only if the row happens to carry it in placaAlternativa.

Take a row whose placa is "ABC1C34" and whose placaAlternativa is empty. Typing "ABC1234" misses it today, and the handler goes on towards the remote service for a vehicle whose data is already in the database. The relation between the two forms is a fixed substitution, so the dialog can work out the other plate by itself and need not depend on the service having filled in that column.

I start by producing one clean value at the top of the handler. NormalizarPlaca drops whitespace, hyphens and dots and converts the rest to upper case. The emptiness check, the pattern check, the stored search, the request address and the error record all use that local value. All three inputs above become "ABC1234" and pass.

I deliberately remove only those separators and not every character that is neither a letter nor a digit. Dropping everything unknown would be shorter, but it could turn a typing slip into a valid plate belonging to some other vehicle. "ABC/1234" or "ABC#1234" therefore stays invalid, and the user sees the existing message and corrects it. A hyphen, a dot or a space carries no meaning in a plate, so removing those is safe.

Since the value is now clean before it is tested, the pattern can be anchored at both ends and the separate length comparison goes away. I use \z for the end rather than $, because $ also accepts a position before a final newline. Normalisation already removes newlines, but an expression that covers the whole text by itself is easier to trust. It accepts the same seven-character plates as the old pair of conditions, so any text that passes today still passes.

One visible consequence concerns text made only of separators. A lone "-" is not blank today, so it reaches the pattern check and produces "Placa inválida!". After normalisation it is empty, and the user gets the request to enter a plate. That is the more honest answer, particularly if the text comes from a masked field whose literal hyphen remains when nothing has been typed.

Once the plate is accepted, I write the clean value back to tePlaca so that the user sees what is being searched. I do this only after the pattern check, so rejected text stays as it was typed and can be corrected in place. Whether the editor also has a mask, a maximum length or forced upper case is set elsewhere and still has to be checked. A limit of seven characters, for instance, would stop a hyphenated plate from being typed in full whatever the handler accepts.

For the stored search I considered a single query with four comparisons. The trouble is that FirstOrDefault has no ordering here, so if one row existed for "ABC1234" and another for "ABC1C34", the database could return either of them. A plate that finds its own row today might then start returning the other one. BuscarPlacaGravada runs the present comparison first, and asks for the equivalent plate only when that finds nothing. The price is a second small query on a miss, which is trivial beside the remote request that would otherwise follow.

The equivalent does not always exist. ObterPlacaEquivalente turns "ABC1234" into "ABC1C34" and "ABC1C34" back into "ABC1234", but "ABC1K34" has a fifth letter past J and corresponds to no digit. It returns null there, and the search ends after the first query. I avoid passing that null into the query, because a comparison with null could select rows without an alternative plate, depending on how the provider treats it. The method indexes the fifth character directly, which is safe because the handler reaches it only with a plate that has passed the pattern.

The request still carries the plate the user asked for, in its clean form, and never the computed equivalent. Trying the second form remotely as well would double the traffic for plates that simply do not exist, and the point here is to make better use of what is already stored. When a row is found through the equivalent, it takes the same path as any stored hit: its saved JSON is deserialized into DadosAPIPlaca and the dialog closes.

Using the local value in the request and in the catch block has a further benefit. The address is built and the failure is recorded from the same string, even if the content of the text box changes while the request is pending. Callers need no change: the order form passes the text of its own plate field to the constructor and reads DadosAPIPlaca afterwards, and the type and meaning of that property stay as they are. The returned data may show the other form of the plate, which can already happen when a row matches on placaAlternativa.

A test should pin down that "abc-1234", " ABC1234" and "ABC.1234" all normalise to "ABC1234", and that "ABC/1234" is still refused. It should check the conversion in both directions at the ends of the range, "ABC1034" with "ABC1A34" and "ABC1934" with "ABC1J34", and that "ABC1K34" has no equivalent. For the stored search, the case that matters most is having rows for both forms present, where the row matching the typed plate must win. The next is a single row saved as "ABC1C34" without an alternative, which must be found by typing "ABC1234".

@@ -1,7 +1,9 @@
 /*
  * A dialog that looks up a vehicle plate and leaves the result in DadosAPIPlaca for the caller to
- * read after it closes. The click handler checks the typed plate's format, then looks for a stored
- * result in DadosConsultaPlaca by plate or alternative plate. Only on a miss does it check the
+ * read after it closes. The click handler removes separators from the typed plate, converts it to
+ * upper case and checks its format. It then looks for a stored result in DadosConsultaPlaca by
+ * plate or alternative plate, first with the typed plate and then with its equivalent in the other
+ * pattern (old or Mercosul). Only on a miss does it check the
  * enabled flag, the token and the daily limit. It then calls the remote API, saves any response
  * that has a plate, and closes on success. Pressing Enter in the text box, pressing F5, or opening
  * the dialog with a plate already filled in all run that same handler.
@@ -62,23 +64,24 @@
         /// </summary>
         private async void simpleButton1_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(this.tePlaca.Text))
+            // The typed text is cleaned once and every step below uses this value, so the stored
+            // search, the request and the error record always refer to the same plate.
+            string placa = NormalizarPlaca(this.tePlaca.Text);
+            if (placa.Length == 0)
             {
                 XtraMessageBox.Show("Informe a Placa que deseja pesquisar!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.tePlaca.Focus();
                 return;
             }
-            // IsMatch is not anchored, so the length check is what makes the pattern cover the
-            // whole text. For example, "ABC1234" and "ABC1D23" pass, "AB12345" fails the pattern,
-            // and "XABC1234" fails the length check.
-            Regex rgxPlaca = new Regex("[A-Z]{3}[0-9][0-9A-Z][0-9]{2}"); //Modelo Antigo (3 letras + 4 números) || Modelo Mercosul (3 letras + 1 número + 1 letra + 2 números)
-            if (!rgxPlaca.IsMatch(this.tePlaca.Text) || this.tePlaca.Text.Length != 7)
+            if (!rgxPlaca.IsMatch(placa))
             {
                 XtraMessageBox.Show("Placa inválida!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.tePlaca.Focus();
                 return;
             }
 
+            // Only an accepted plate is written back, so rejected text stays as it was typed.
+            this.tePlaca.Text = placa;
             this.simpleButton1.Enabled = false;
             using (ZalroLixEntities db = new ZalroLixEntities())
             {
@@ -87,7 +90,7 @@
                 {
                     // A stored hit deserializes the saved JSON and closes the dialog without
                     // counting against the daily limit or calling the API.
-                    DadosConsultaPlaca placaConsultada = db.DadosConsultaPlaca.FirstOrDefault(c => c.placa == tePlaca.Text || c.placaAlternativa == tePlaca.Text);
+                    DadosConsultaPlaca placaConsultada = BuscarPlacaGravada(db, placa);
 
                     if (placaConsultada != null)
                     {
@@ -133,7 +136,7 @@
                         client.DefaultRequestHeaders.Accept.Clear();
                         client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-                        string url = string.Format("https://wdapi2.com.br/consulta/{0}/{1}", this.tePlaca.Text, token);
+                        string url = string.Format("https://wdapi2.com.br/consulta/{0}/{1}", placa, token);
 
                         // The status code is not checked. Whatever body comes back is deserialized
                         // below, so error replies show up either through the message field or as a
@@ -251,7 +254,7 @@
                     else
                         XtraMessageBox.Show("Erro ao consultar Placa!\r\nRetorno:" + stringRetorno + "\r\nDetalhes: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                    String msgErro = "Erro ao consultar Placa '" + this.tePlaca.Text + "'. " + ex.Message + (ex.InnerException != null ? " - Inner: " + ex.InnerException.Message : string.Empty);
+                    String msgErro = "Erro ao consultar Placa '" + placa + "'. " + ex.Message + (ex.InnerException != null ? " - Inner: " + ex.InnerException.Message : string.Empty);
                     // The same failure is also recorded through registrarAtividade, with the plate
                     // and the inner message.
                     Funcoes.registrarAtividade(0, "Erro ao Consultar Placa", msgErro, TipoRegistroAtividade.Generico, 0, 0);
@@ -266,6 +269,76 @@
             }
         }
 
+        /// <summary>
+        /// Separators that may be typed inside a plate, besides whitespace. Any other unexpected
+        /// character is kept, so that the format check refuses the text.
+        /// </summary>
+        private const string SeparadoresPlaca = "-.";
+
+        /// <summary>
+        /// Letters that replace the digits 0 to 9 in the fifth position when an old plate is
+        /// rewritten in the Mercosul pattern: 0 is A, 1 is B, and so on up to 9, which is J.
+        /// </summary>
+        private const string LetrasMercosul = "ABCDEFGHIJ";
+
+        /// <summary>
+        /// Covers the whole text. For example, "ABC1234" and "ABC1D23" pass, while "AB12345" and
+        /// "XABC1234" fail.
+        /// </summary>
+        private static readonly Regex rgxPlaca = new Regex(@"^[A-Z]{3}[0-9][0-9A-Z][0-9]{2}\z"); //Modelo Antigo (3 letras + 4 números) || Modelo Mercosul (3 letras + 1 número + 1 letra + 2 números)
+
+        /// <summary>
+        /// Removes whitespace and separators and converts to upper case, so "abc-1234" becomes
+        /// "ABC1234". The result is empty when nothing else was typed.
+        /// </summary>
+        private static string NormalizarPlaca(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            char[] caracteres = texto.Where(c => !char.IsWhiteSpace(c) && SeparadoresPlaca.IndexOf(c) < 0).ToArray();
+            return new string(caracteres).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the same plate in the other pattern: "ABC1234" gives "ABC1C34" and the reverse.
+        /// A fifth letter after J has no matching digit, and the result is then null. The plate
+        /// must already have passed the format check.
+        /// </summary>
+        private static string ObterPlacaEquivalente(string placa)
+        {
+            char quinto = placa[4];
+            char trocado;
+            if (quinto >= '0' && quinto <= '9')
+                trocado = LetrasMercosul[quinto - '0'];
+            else
+            {
+                int digito = LetrasMercosul.IndexOf(quinto);
+                if (digito < 0)
+                    return null;
+                trocado = (char)('0' + digito);
+            }
+            return placa.Substring(0, 4) + trocado + placa.Substring(5);
+        }
+
+        /// <summary>
+        /// Looks for a stored result by the plate itself and, only if there is none, by its
+        /// equivalent. Two separate queries make sure that a row with the typed plate always wins
+        /// over a row known only by the equivalent.
+        /// </summary>
+        private static DadosConsultaPlaca BuscarPlacaGravada(ZalroLixEntities db, string placa)
+        {
+            DadosConsultaPlaca gravada = db.DadosConsultaPlaca.FirstOrDefault(c => c.placa == placa || c.placaAlternativa == placa);
+            if (gravada != null)
+                return gravada;
+
+            string equivalente = ObterPlacaEquivalente(placa);
+            if (equivalente == null)
+                return null;
+
+            return db.DadosConsultaPlaca.FirstOrDefault(c => c.placa == equivalente || c.placaAlternativa == equivalente);
+        }
+
         private void tePlaca_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyData includes the modifier keys, so only a plain Enter runs the lookup, not
